The layout of this table is spelled out by hand five times: in the create text, the insert placeholders, the parameter list, the select list and the code that reads a row back. The insert also writes by position, so a table whose columns stand in another order takes values into the wrong fields without complaint. Describe each column once and have all five follow that description. Inserts should name their columns. Everything else stays as it is: the select and create texts, the parameter names and types, and the values read back for NULL.

The table has thirteen columns, and the class repeats that fact in five places. Create lists names and SQL types, Insert lists thirteen placeholders, GetSqlParameters adds thirteen parameters, SelectAll_Collection names thirteen columns in its query, and the reader loop assigns thirteen properties. Nothing ties these lists together except the care of whoever touches them. The comment over the insert text admits as much: adding or moving a column means changing Create and GetSqlParameters as well.

The worst of it is the insert. It says VALUES with no column list, so SQL Server binds each placeholder to whatever column stands at that position in the real table. The parameter names look like protection, but they only connect the placeholder to the value, not the value to the column. If the order in the database differs from the order in the text, the server has no way to know.

A concrete case makes it plain. Suppose a table was made with cbyt before csup, and a row has cSup = "1001" and cByt = "7". Both columns are varchar(10), so the present text puts "1001" into cbyt and "7" into csup, and ExecuteNonQuery reports one row as usual. With the columns named, the text starts with ([rcico], [nazov], and so on, pairs [csup] with @csup and [cbyt] with @cbyt, and both values land where they belong. On a table in the expected order the two forms store the same row.

So I want one description per column that holds everything the five places need: the name, the SQL type text, the SqlDbType, how to take the value from a row object and how to put a value from the reader back. A small private nested class, ColumnMap, carries those, and a static columns array holds the thirteen entries in the order Create uses now.

There are only two sorts of column here. Text columns are varchar, go out through ToDBValue and come back through ToString().Trim(). Amounts are numeric, go out unconverted and come back through a decimal cast. Two factory methods, Text and Amount, cover them, so an entry states only what is particular to it: the name, the length or the precision and scale, the value for NULL and the two lambdas.

I considered reflection over the properties, since the names nearly match. They do not match fully: the properties are cSup, cByt, vymeraOsl, danZaklad and danZnizenie, while the parameters are lowercase. The lengths and the NULL defaults would still have to be written somewhere, probably as attributes. Reflection would also turn a renamed property into a failure at run time, where a lambda such as row => row.cSup is checked by the compiler.

A lighter choice would be to add only a column list to the insert text. That cures the positional binding, but it makes a sixth hand-kept list, and the next new column would have one more place to forget. Building the texts from the array answers both problems together.

The NULL handling needs the most care, because the defaults are not uniform. Today a NULL in rcico becomes an empty string through DBNull's own ToString, while parcelac1, parcelac2 and parcelac3 become "00000", "000" and "0". The Text entries therefore take the NULL value explicitly: "" for the plain strings and those three values for the parcel parts. The conversion that uses this class joins the three parts and turns them into a decimal, so an empty parcelac2 or parcelac3 in place of the zeros would make the number wrong whenever a nonzero part stands before it, and three empty strings would fail to convert.

For one stored row with parcelac1 NULL, nazov = "Byt 7 " and danznizenie NULL, the present initializer gives "00000", "Byt 7" and 0. The new loop hands each value to its entry's FromDb. The first meets DBNull and yields "00000", the second is trimmed to "Byt 7", and the third yields decimal.Zero. The cast to decimal stays a plain unboxing, so a column that is not numeric still fails in the same way as now.

The query texts should not drift either. The select list joins the bare names with a comma and a space, which gives rcico, nazov, parcela and so on up to dan, then a space and FROM, exactly the present string. The filter is appended afterwards by the same lines as before. In Create each entry gives, for example, [rcico] [varchar](13) NULL or [danznizenie] [numeric](15, 3) NULL, and the join restores the separators, so that text comes out the same too.

Create deserves a remark. It builds its text and then the method ends; nothing sends the text to the server. I keep that as it is, because running a CREATE TABLE where none runs today could fail wherever the table already exists, and that is a separate decision. Its column text still belongs in the shared description, since it is the only place in the class that records all the lengths and scales.

Naming the columns has one further effect at the database. If the table has an extra column that is nullable or has a default, the present insert fails because the number of values does not match; the new one succeeds and leaves that column to its default. I think that is the better result, and it is worth knowing when someone extends the table first and the code later. The reverse also holds: a new entry in the array does not alter a table that already exists.

On the parameter side nothing should change. Each parameter keeps its name and its SqlDbType, strings still pass through ToDBValue, and decimals still carry no precision or scale of their own. GetSqlParameters becomes a loop over the array, and since parameters bind by name, their order matters no more than it did. The comments that speak of positional writing become false, so the file header, the class summary and the note above the insert have to say what now holds.

A test needs a scratch database. It should insert a row with thirteen distinct values and read it back through SelectAll_Collection, comparing every property, because a swapped lambda in the array compiles cleanly and only distinct values expose it. A second case should store a row of NULLs directly and expect empty strings, the three parcel defaults and zeros. A third should make the table with csup and cbyt exchanged and check the stored columns, which is the case that goes wrong today.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the CYVINOR_Byty table to an object and moves it to and from SQL Server. Each
  * row holds a unit's taxpayer number, name, parcel and unit numbers, floor areas and tax amounts.
- * Insert turns the properties into named parameters through GetSqlParameters and writes them
- * positionally. SelectAll_Collection reads rows back under an optional raw WHERE filter and
+ * The columns array describes every column once; Create, Insert and SelectAll_Collection build
+ * their texts from it. Insert turns the properties into named parameters through GetSqlParameters
+ * and names its columns. SelectAll_Collection reads rows back under an optional raw WHERE filter and
  * replaces NULL parcel parts and amounts with fixed defaults. Parse_Detail fills parcelac1 to
  * parcelac3 from the combined parcela text, and Insert writes whatever those parts hold at that
  * moment, so parsing has to come first if they are to reflect parcela. The static table_name and
@@ -20,8 +21,8 @@
 namespace dalrenix.CYVINOR.Prevody.Tabulky
 {
     /// <summary>
-    /// Holds one row in memory; its thirteen values line up with the thirteen columns in Create,
-    /// and the positional INSERT relies on that order.
+    /// Holds one row in memory; the columns array ties its thirteen values to the thirteen columns
+    /// of the table.
     /// </summary>
     public class CYVINOR_Byty
     {
@@ -199,34 +200,93 @@
         #endregion
 
 
+        #region ------------------------------STĹPCE TABUĽKY------------------------------
+
+        /// <summary>
+        /// Describes one column: its name, its SQL type and how its value moves between a row
+        /// object and SQL Server.
+        /// </summary>
+        private class ColumnMap
+        {
+            public string Name { get; private set; }
+            public string Definition { get; private set; }
+            public System.Data.SqlDbType DbType { get; private set; }
+            public Func<CYVINOR_Byty, object> ToDb { get; private set; }
+            public Action<CYVINOR_Byty, object> FromDb { get; private set; }
+
+            // A varchar column: read back trimmed, with nullValue standing in for NULL.
+            public static ColumnMap Text(string name, int length, string nullValue,
+                                         Func<CYVINOR_Byty, string> getter, Action<CYVINOR_Byty, string> setter)
+            {
+                return new ColumnMap()
+                {
+                    Name = name,
+                    Definition = string.Format("[varchar]({0})", length),
+                    DbType = System.Data.SqlDbType.VarChar,
+                    ToDb = row => getter(row).ToDBValue(),
+                    FromDb = (row, value) => setter(row, value == System.DBNull.Value ? nullValue : value.ToString().Trim())
+                };
+            }
+
+            // A numeric column: NULL is read back as 0. The cast unboxes, so it relies on the
+            // numeric column type.
+            public static ColumnMap Amount(string name, int precision, int scale,
+                                           Func<CYVINOR_Byty, decimal> getter, Action<CYVINOR_Byty, decimal> setter)
+            {
+                return new ColumnMap()
+                {
+                    Name = name,
+                    Definition = string.Format("[numeric]({0}, {1})", precision, scale),
+                    DbType = System.Data.SqlDbType.Decimal,
+                    ToDb = row => getter(row),
+                    FromDb = (row, value) => setter(row, value == System.DBNull.Value ? decimal.Zero : (decimal)value)
+                };
+            }
+        }
+
+        // The only list of the table's columns, in the order Create lays them out. The parcel
+        // parts default to the same values Parse_Detail falls back to.
+        private static readonly ColumnMap[] columns =
+        {
+            ColumnMap.Text("rcico", 13, "", row => row.rcico, (row, value) => row.rcico = value),
+            ColumnMap.Text("nazov", 100, "", row => row.nazov, (row, value) => row.nazov = value),
+            ColumnMap.Text("parcela", 11, "", row => row.parcela, (row, value) => row.parcela = value),
+            ColumnMap.Text("parcelac1", 5, "00000", row => row.parcelac1, (row, value) => row.parcelac1 = value),
+            ColumnMap.Text("parcelac2", 3, "000", row => row.parcelac2, (row, value) => row.parcelac2 = value),
+            ColumnMap.Text("parcelac3", 1, "0", row => row.parcelac3, (row, value) => row.parcelac3 = value),
+            ColumnMap.Text("csup", 10, "", row => row.cSup, (row, value) => row.cSup = value),
+            ColumnMap.Text("cbyt", 10, "", row => row.cByt, (row, value) => row.cByt = value),
+            ColumnMap.Amount("vymera", 14, 2, row => row.vymera, (row, value) => row.vymera = value),
+            ColumnMap.Amount("vymeraosl", 14, 2, row => row.vymeraOsl, (row, value) => row.vymeraOsl = value),
+            ColumnMap.Amount("danzaklad", 14, 2, row => row.danZaklad, (row, value) => row.danZaklad = value),
+            ColumnMap.Amount("danznizenie", 15, 3, row => row.danZnizenie, (row, value) => row.danZnizenie = value),
+            ColumnMap.Amount("dan", 15, 3, row => row.dan, (row, value) => row.dan = value)
+        };
+
+        // Writes one piece of SQL text per column, separated by commas.
+        private static string JoinColumns(Func<ColumnMap, string> part)
+        {
+            return string.Join(", ", columns.Select(part).ToArray());
+        }
+
+        #endregion
+
+
         #region ------------------------------MIMO TRIEDY------------------------------
 
         /// <summary>
-        /// Builds one parameter per column, named after the @ placeholders in Insert. The names are
-        /// lowercase (csup, cbyt, vymeraosl) to match those placeholders rather than the property
-        /// casing.
+        /// Builds one parameter per column. The names come from the columns array, as do the @
+        /// placeholders in Insert.
         /// </summary>
         private SqlParameters GetSqlParameters()
         {
             SqlParameters parameters = new SqlParameters();
 
-            // String values pass through the ToDBValue extension before being stored, while the
-            // decimal values below are assigned without any conversion.
-            parameters.Add("rcico", System.Data.SqlDbType.VarChar).Value = rcico.ToDBValue();
-            parameters.Add("nazov", System.Data.SqlDbType.VarChar).Value = nazov.ToDBValue();
-            parameters.Add("parcela", System.Data.SqlDbType.VarChar).Value = parcela.ToDBValue();
-            parameters.Add("parcelac1", System.Data.SqlDbType.VarChar).Value = parcelac1.ToDBValue();
-            parameters.Add("parcelac2", System.Data.SqlDbType.VarChar).Value = parcelac2.ToDBValue();
-            parameters.Add("parcelac3", System.Data.SqlDbType.VarChar).Value = parcelac3.ToDBValue();
-            parameters.Add("csup", System.Data.SqlDbType.VarChar).Value = cSup.ToDBValue();
-            parameters.Add("cbyt", System.Data.SqlDbType.VarChar).Value = cByt.ToDBValue();
-            // Decimal parameters set no precision or scale; the target columns are numeric(14, 2)
-            // for the first three amounts and numeric(15, 3) for the last two.
-            parameters.Add("vymera", System.Data.SqlDbType.Decimal).Value = vymera;
-            parameters.Add("vymeraosl", System.Data.SqlDbType.Decimal).Value = vymeraOsl;
-            parameters.Add("danzaklad", System.Data.SqlDbType.Decimal).Value = danZaklad;
-            parameters.Add("danznizenie", System.Data.SqlDbType.Decimal).Value = danZnizenie;
-            parameters.Add("dan", System.Data.SqlDbType.Decimal).Value = dan;
+            // Decimal parameters set no precision or scale of their own.
+            foreach (ColumnMap column in columns)
+            {
+                parameters.Add(column.Name, column.DbType).Value = column.ToDb(this);
+            }
 
             return parameters;
         }
@@ -245,21 +305,9 @@
             // characters. The text names the table only by [dbo], so it refers to the connection's
             // current database, not the one looked up from db_group.
             string CreateQueryStr = string.Format(
-                                                    "CREATE TABLE [dbo].[{0}](" +
-                                                        "[rcico] [varchar](13) NULL, " +
-                                                        "[nazov] [varchar](100) NULL, " +
-                                                        "[parcela] [varchar](11) NULL, " +
-                                                        "[parcelac1] [varchar](5) NULL, " +
-                                                        "[parcelac2] [varchar](3) NULL, " +
-                                                        "[parcelac3] [varchar](1) NULL, " +
-                                                        "[csup] [varchar](10) NULL, " +
-                                                        "[cbyt] [varchar](10) NULL, " +
-                                                        "[vymera] [numeric](14, 2) NULL, " +
-                                                        "[vymeraosl] [numeric](14, 2) NULL, " +
-                                                        "[danzaklad] [numeric](14, 2) NULL, " +
-                                                        "[danznizenie] [numeric](15, 3) NULL, " +
-                                                        "[dan] [numeric](15, 3) NULL" +
-                                                    ") ON [PRIMARY]", table_name);
+                                                    "CREATE TABLE [dbo].[{0}]({1}) ON [PRIMARY]",
+                                                    table_name,
+                                                    JoinColumns(column => string.Format("[{0}] {1} NULL", column.Name, column.Definition)));
         }
 
 
@@ -273,14 +321,14 @@
             Konzola.WriteBeginningLine("dalrenix.CYVINOR.Prevody.Tabulky.CYVINOR_Byty.Insert()");
 
 
-            // VALUES has no column list, so the thirteen placeholders bind by position and must
-            // stay in the column order of Create. Adding or moving a column means changing both,
-            // and GetSqlParameters as well.
+            // The column list and the placeholders come from the same array, so each value goes to
+            // the column of its own name, whatever order the table has.
             string InsertQueryStr =
-                string.Format("INSERT INTO [{0}].[dbo].[{1}] VALUES " +
-                              "(@rcico, @nazov, @parcela, @parcelac1, @parcelac2, @parcelac3, @csup, @cbyt, @vymera, @vymeraosl, @danzaklad, @danznizenie, @dan)",
+                string.Format("INSERT INTO [{0}].[dbo].[{1}] ({2}) VALUES ({3})",
                                         PrihlasovacieUdaje.Databazy.Vrat(db_group),
-                                        table_name);
+                                        table_name,
+                                        JoinColumns(column => "[" + column.Name + "]"),
+                                        JoinColumns(column => "@" + column.Name));
 
             // The using blocks dispose the command and the connection on every exit, including the
             // exception thrown for a zero-row write.
@@ -331,23 +379,11 @@
 
 
             //Vytvorenie sql stringu
-            string SelectQueryStr = string.Format("SELECT " +
-                                                        "rcico, " +
-                                                        "nazov, " +
-                                                        "parcela, " +
-                                                        "parcelac1, " +
-                                                        "parcelac2, " +
-                                                        "parcelac3, " +
-                                                        "csup, " +
-                                                        "cbyt, " +
-                                                        "vymera, " +
-                                                        "vymeraosl, " +
-                                                        "danzaklad, " +
-                                                        "danznizenie, " +
-                                                        "dan " +
+            string SelectQueryStr = string.Format("SELECT {2} " +
                                                    "FROM [{0}].[dbo].[{1}]",
                                                    PrihlasovacieUdaje.Databazy.Vrat(db_group),
-                                                   table_name);
+                                                   table_name,
+                                                   JoinColumns(column => column.Name));
             // An empty filter returns every row. Any other text is appended verbatim as WHERE
             // <filter>, so it must be a valid T-SQL condition over these column names.
             if (filter != "")
@@ -368,28 +404,14 @@
                         Konzola.WriteLine("dalrenix.CYVINOR.Prevody.Tabulky.CYVINOR_Byty.SelectAll_Collection(string)", "Výber záznamu z tabuľky {0}", table_name);
                         while (dt.Read())
                         {
-                            // Strings go through ToString().Trim(), so a NULL becomes an empty
-                            // string and surrounding spaces are dropped. The three parcel parts
-                            // instead default to "00000", "000" and "0", the same values
-                            // Parse_Detail falls back to, and NULL amounts become 0. The (decimal)
-                            // casts unbox, so they rely on the numeric column types.
-                            collection.Add(new CYVINOR_Byty()
+                            // Each column's entry trims or casts its value and supplies the
+                            // default for NULL.
+                            CYVINOR_Byty row = new CYVINOR_Byty();
+                            foreach (ColumnMap column in columns)
                             {
-                                rcico = dt["rcico"].ToString().Trim(),
-                                nazov = dt["nazov"].ToString().Trim(),
-                                parcela = dt["parcela"].ToString().Trim(),
-                                parcelac1 = dt["parcelac1"] == System.DBNull.Value ? "00000" : dt["parcelac1"].ToString().Trim(),
-                                parcelac2 = dt["parcelac2"] == System.DBNull.Value ? "000" : dt["parcelac2"].ToString().Trim(),
-                                parcelac3 = dt["parcelac3"] == System.DBNull.Value ? "0" : dt["parcelac3"].ToString().Trim(),
-                                cSup = dt["csup"].ToString().Trim(),
-                                cByt = dt["cbyt"].ToString().Trim(),
-                                vymera = dt["vymera"] == System.DBNull.Value ? decimal.Zero : (decimal)dt["vymera"],
-                                vymeraOsl = dt["vymeraosl"] == System.DBNull.Value ? decimal.Zero : (decimal)dt["vymeraosl"],
-                                danZaklad = dt["danzaklad"] == System.DBNull.Value ? decimal.Zero : (decimal)dt["danzaklad"],
-                                danZnizenie = dt["danznizenie"] == System.DBNull.Value ? decimal.Zero : (decimal)dt["danznizenie"],
-                                dan = dt["dan"] == System.DBNull.Value ? decimal.Zero : (decimal)dt["dan"]
+                                column.FromDb(row, dt[column.Name]);
                             }
-                            );
+                            collection.Add(row);
                         }
                         Konzola.WriteEndLine("dalrenix.CYVINOR.Prevody.Tabulky.CYVINOR_Byty.SelectAll_Collection(string)");
                     }
